The move/merge window gives no help in choosing the right pair of tables. It explains Move and Merge in general terms, but says nothing about the two tables actually chosen, so staff must compare names and order values themselves before pressing a button. The table list on the right reacts to nothing. Staff should see, before committing, whether the chosen pair calls for a move or a merge and what the joined bill comes to. They should also be able to choose tables by double-clicking the list, and reverse a pair with a Swap button. Move and Merge themselves stay as they are.

The window has all the information a waiter needs, but it never connects it to the choice being made. The left side holds two combo boxes and a fixed paragraph: a move needs a free target, a merge joins two orders into one bill. The right side holds a grid with each table's name, status and order value. Nothing ties the rule to the pair that is selected, and the grid is wired to no action at all.

The cause is simple. The constructor creates the boxes and the grid and adds them to the layout, but subscribes to none of their events. Reload reads the tables once and turns them into combo entries and grid rows. The combo entries carry only an id and a name, so by the time something is selected, the value is only in the grid and the occupancy survives in TO only as a suffix on the text.

Take three tables: T1 in use at 450, T4 in use at 300, T5 free. Today, choosing T1 and T4 leaves the left side exactly as it was, and choosing T1 and T5 looks just the same. With my lines, the first pair reads "T4 is in use, so use Merge: T1 450.00 + T4 300.00 = 750.00 on one bill at T4." The second reads "T5 is free, so use Move: the order of 450.00 goes from T1 to T5."

For that text I need occupancy and value by table id. The obvious route is to add both to the T record, but T is a record and compares by value, and a combo box can use that equality when its list is replaced. Extra members would change which old entries still count as equal after a reload, for example when only an order value has moved. I leave T alone and keep a separate dictionary, which has no effect on what the boxes select.

The dictionary is filled at the top of Reload, before the combos get their new lists. Replacing a list can raise SelectionChanged, and the handler then looks up whatever is selected at that moment. If an old selection refers to a table that is gone, TryGetValue fails and the text falls back to asking for a choice instead of throwing. Reload also ends with an explicit ShowPlan call, because a selection can survive while its value changes, and then no event fires.

I convert the value with Convert.ToDecimal. The grid column is already typed decimal, so the value is probably decimal at the source, but I would rather not depend on that in the new record. Amounts print with two decimals and an invariant point, so the sum in the sentence looks the same on every machine. No currency sign appears, since the grid shows none either.

The text is advice and blocks nothing. I consider disabling Move when the target is in use, and Merge when it is free, but that would change what a click does, and the final decision belongs to TableMoves, which works on the data at that moment. The window's copy may be a little old if another till is open on the same tables. So both buttons keep their existing actions, and a wrong press is answered however it is answered now.

One pair deserves its own sentence: the same table on both sides. Every table is offered as a target, so T1 can sit in FROM and TO together. Without a special case the text would say that T1 is in use and suggest merging it with itself for 900.00, which is nonsense. ShowPlan compares the ids first and says that FROM and TO are the same table.

Double-clicking the grid needs a rule for which box it fills. A table in use goes into FROM when FROM is empty, and also when both boxes are already filled, in which case TO is cleared because a new pair is starting. Anything else goes into TO. Starting from empty boxes, double-clicking T1 and then T4 gives FROM T1 and TO T4. Double-clicking T5 next finds a free table, so it only replaces TO. Double-clicking T1 a second time while TO is still empty does nothing, because a table cannot usefully go to itself.

The click must come from a row. The grid sorts by column, and two quick clicks on a header also raise MouseDoubleClick; reading SelectedItem there would pick whatever row happened to be selected earlier. I therefore walk up from the element that was hit to its DataGridRow and use that row's item. A double-click on a header or on empty space finds no such row and is ignored.

The grid rows carry no id, and adding an ID column would alter what the grid shows. I resolve the clicked name to an id through the dictionary and match the combo entries by id, which also avoids dealing with the " (in use)" suffix. This relies on table names being distinct, and Choose, which selects by name, already makes the same assumption. If two tables did share a name, the first one would be taken.

Swap covers the case where a merge is set up the wrong way round and the bill should end at the other table. By double-click that would mean choosing both tables again. Only tables with an open order are offered in FROM, so a free target cannot be swapped in; the button says so and leaves both boxes untouched. For T1 and T4 the text afterwards says that T1 is in use and ends with T4 300.00 + T1 450.00 = 750.00 on one bill at T1.

Existing users of the window should not notice any difference in what they call. The main menu opens it with the parameterless constructor, and an end-to-end scenario opens it by type; both stay valid. Choose keeps its signature and its matching, and since it sets the selected items, the sentence updates for it as well. The left column gains one text block with a minimum height, so the buttons move less as the sentence changes, and one more button. Whether four buttons fit the 420 column on one row or wrap depends on Bar and should be checked on screen.

A test should pin the text for four states: nothing chosen, only FROM chosen, an occupied target with its sum, and a free target. The same-table pair should be pinned too, along with the text after a successful merge, where a stale value would show up. For the grid, the sequence T1, T4, T5 checks the filling rule, and a double-click on a header should leave both boxes alone. For Swap, one case with both tables in use and one with a free target are enough.

@@ -3,6 +3,8 @@
  * edits units of measure. Each builds a form on the left and a read-only grid inside a card on the
  * right, and Layout places them side by side. Reload rebuilds everything from a fresh query;
  * OnLoad calls it, and it runs again after every action that Run reports as successful.
+ * MoveTablesWindow describes the chosen pair of tables before a button is pressed, and a
+ * double-click in its grid fills the FROM and TO boxes.
  * MoveTablesWindow also has internal Choose, MoveNow and MergeNow methods, so code can fill it and
  * run it without clicks. UnitsWindow keeps the id of the unit being edited in _id, where 0 means a
  * new unit.
@@ -26,12 +28,28 @@
     private sealed record T(int Id, string Name);
     private readonly System.Windows.Controls.ComboBox _from, _to;
     private readonly System.Windows.Controls.DataGrid _list;
+    /// <summary>Says what the chosen pair calls for. ShowPlan keeps it up to date.</summary>
+    private readonly System.Windows.Controls.TextBlock _plan;
+
+    /// <summary>
+    /// One table as the last Reload found it. Kept apart from T, because T is compared by value
+    /// when the combo boxes get a new list.
+    /// </summary>
+    private sealed record TableState(string Name, bool Occupied, decimal Value);
+    /// <summary>Every table of the last Reload, by id.</summary>
+    private readonly Dictionary<int, TableState> _tables = new();
 
     public MoveTablesWindow() : base("MOVE / MERGE TABLE", "Move guests to another table, or make one bill of two tables", "", 1000, 620)
     {
         _from = new() { MinHeight = 40, DisplayMemberPath = "Name" };
         _to = new() { MinHeight = 40, DisplayMemberPath = "Name" };
         _list = InvWindow.Grid(readOnly: true);
+        // The minimum height keeps the buttons below from jumping when the text changes.
+        _plan = new()
+        {
+            TextWrapping = System.Windows.TextWrapping.Wrap, FontWeight = System.Windows.FontWeights.SemiBold,
+            Margin = new System.Windows.Thickness(0, 10, 0, 0), MinHeight = 56
+        };
 
         var left = new System.Windows.Controls.StackPanel();
         left.Children.Add(InvWindow.Label("FROM TABLE (with an open order)")); left.Children.Add(_from);
@@ -42,15 +60,24 @@
             Text = "Move: the guests change table - the target must be free. Merge: the order joins the other "
                    + "table's order - one bill for both."
         });
+        left.Children.Add(_plan);
         left.Children.Add(InvWindow.Bar(
             InvWindow.Btn("_Move", () => Go(false), "PrimaryButton", 110),
             InvWindow.Btn("Mer_ge", () => Go(true), null, 110),
+            InvWindow.Btn("_Swap", Swap, null, 110),
             InvWindow.Btn("_Close", Close, null, 110)));
 
         var dock = new System.Windows.Controls.DockPanel();
         var head = InvWindow.H2("Tables");
         System.Windows.Controls.DockPanel.SetDock(head, System.Windows.Controls.Dock.Top);
-        dock.Children.Add(head); dock.Children.Add(_list);
+        dock.Children.Add(head);
+        var foot = InvWindow.Caption("Double-click a table in use to fill FROM, then the table it goes to.");
+        System.Windows.Controls.DockPanel.SetDock(foot, System.Windows.Controls.Dock.Bottom);
+        dock.Children.Add(foot);
+        dock.Children.Add(_list);
+        _list.MouseDoubleClick += (_, e) => Pick(e);
+        _from.SelectionChanged += (_, _) => ShowPlan();
+        _to.SelectionChanged += (_, _) => ShowPlan();
         Layout(left, InvWindow.Card(dock), 420);
     }
 
@@ -59,6 +86,10 @@
     private void Reload()
     {
         var all = TableMoves.Tables();
+        // Filled before the combos, because giving them a new list can raise SelectionChanged and
+        // ShowPlan then reads this.
+        _tables.Clear();
+        foreach (var t in all) _tables[t.Id] = new TableState(t.Name, t.Occupied, Convert.ToDecimal(t.Value));
         // Only occupied tables can be a source. Every table can be a target, and busy ones are
         // marked " (in use)" so the user can see the target is not free.
         _from.ItemsSource = all.Where(t => t.Occupied).Select(t => new T(t.Id, t.Name)).ToList();
@@ -68,6 +99,9 @@
         table.Columns.Add("Table"); table.Columns.Add("Status"); table.Columns.Add("Order value", typeof(decimal));
         foreach (var t in all) table.Rows.Add(t.Name, t.Occupied ? "in use" : "free", t.Value);
         _list.ItemsSource = table.DefaultView;
+        // A selection can survive the reload while its order value changes, and then no
+        // SelectionChanged comes.
+        ShowPlan();
     }
 
     private void Go(bool merge)
@@ -89,6 +123,69 @@
         }
     }
 
+    /// <summary>
+    /// Describes the chosen pair: which button fits and what the bill comes to. It only informs;
+    /// the buttons work the same whatever it says.
+    /// </summary>
+    private void ShowPlan()
+    {
+        if (_from.SelectedItem is not T source || !_tables.TryGetValue(source.Id, out var src))
+        { _plan.Text = "Choose the table with the open order."; return; }
+        if (_to.SelectedItem is not T target || !_tables.TryGetValue(target.Id, out var dst))
+        { _plan.Text = $"{src.Name} has an open order of {Amount(src.Value)}. Choose where it goes."; return; }
+        // TO offers every table, so the source itself can be chosen there too.
+        if (source.Id == target.Id)
+        { _plan.Text = "FROM and TO are the same table. Choose another one."; return; }
+        _plan.Text = dst.Occupied
+            ? $"{dst.Name} is in use, so use Merge: {src.Name} {Amount(src.Value)} + {dst.Name} {Amount(dst.Value)}"
+              + $" = {Amount(src.Value + dst.Value)} on one bill at {dst.Name}."
+            : $"{dst.Name} is free, so use Move: the order of {Amount(src.Value)} goes from {src.Name} to {dst.Name}.";
+    }
+
+    /// <summary>Two decimals with "." on any machine.</summary>
+    private static string Amount(decimal value) =>
+        value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts the double-clicked table into a box. A table in use goes into FROM when FROM is empty or
+    /// when a pair is already complete, which starts a new pair. Any other table goes into TO.
+    /// </summary>
+    private void Pick(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Only a click on a row counts. Two quick clicks on a column header also arrive here, and
+        // they are meant to sort the grid.
+        if (e.OriginalSource is not DependencyObject hit
+            || System.Windows.Controls.ItemsControl.ContainerFromElement(_list, hit)
+                is not System.Windows.Controls.DataGridRow { Item: DataRowView row }) return;
+        string name = (string)row["Table"];
+        // The boxes are matched by id, so the " (in use)" suffix in TO does not matter here.
+        int id = _tables.First(x => x.Value.Name == name).Key;
+        // Null for a free table, because FROM lists only tables in use.
+        var open = ((List<T>)_from.ItemsSource).FirstOrDefault(x => x.Id == id);
+        bool complete = _from.SelectedItem != null && _to.SelectedItem != null;
+        if (open != null && (_from.SelectedItem == null || complete))
+        {
+            if (complete) _to.SelectedItem = null;
+            _from.SelectedItem = open;
+        }
+        // The table already in FROM is not offered to itself as a target.
+        else if (_from.SelectedItem is not T source || source.Id != id)
+            _to.SelectedItem = ((List<T>)_to.ItemsSource).First(x => x.Id == id);
+    }
+
+    /// <summary>Exchanges FROM and TO, so a merge can end at the other table.</summary>
+    private void Swap()
+    {
+        if (_from.SelectedItem is not T source || _to.SelectedItem is not T target)
+        { MessageBox.Show(this, "Choose both tables.", Title); return; }
+        // A free table is not in the FROM list. Both boxes then stay as they are.
+        var open = ((List<T>)_from.ItemsSource).FirstOrDefault(x => x.Id == target.Id);
+        if (open == null)
+        { MessageBox.Show(this, target.Name + " has no open order, so it cannot be FROM.", Title); return; }
+        _from.SelectedItem = open;
+        _to.SelectedItem = ((List<T>)_to.ItemsSource).First(x => x.Id == source.Id);
+    }
+
     /// <summary>Select one table in FROM and the other in TO by name</summary>
     internal void Choose(string from, string to)
     {
